The port and address rows work, but the change handling is hard to follow. "Mark dirty" and "mark dirty and notify" share one path that takes a null argument to mean "nothing to report". The port text is also parsed in two places with different fallbacks. Please untangle this so each handler plainly says what it does, with exactly the same dirty-marking, Tag and notification behaviour as today.

Each row tracks its last known port and device address. Every edit is funnelled through `Changed(NotificationEventArgs notification)`. That method always sets `Tag` to the relay address and sets `mRelayUI.ConfigDirty`. It raises `OnMessage` only when the argument is not null. `txtPort_TextChanged` relies on this by calling `Changed(null)` when the text is not a number or equals `mLastPort`. So the row is still marked dirty, but nobody is told. A reader has to know that null is a sentinel meaning "dirty but silent". The port text is also turned into a number twice: once in the constructor with `int.TryParse(port, out mLastPort)` plus a reset to -1, and once in the handler with a local `newPort`.

I want two small, plainly named operations. One marks the row and its relay as changed. The other does that and then raises `OnMessage`. The port handler then calls the first when it has nothing to report. The port handler, the device-address handler and the remove button call the second with a real notification. The null check on the argument goes away, because nothing passes null any more. The "is there a listener" check on `OnMessage` stays. For parsing, a static helper returns `int?`: the number, or null when the text is not one. The constructor writes `ParsePort(port) ?? -1`, and the handler tests for null.

I considered making the helper return -1 on failure, as the constructor does. I dropped that because a user can type "-1". Today that parses and, if `mLastPort` differs, produces a port-change notification. A -1 sentinel would swallow that case, while a nullable keeps "not a number" separate from every integer the user might type. I also leave the asymmetry between the handlers alone. An unchanged port still marks the row dirty, while an unchanged address returns without touching anything. The task is to simplify without changing what the relay UI sees.

The order inside the notifying path stays as it was. `Tag` is set, then `ConfigDirty`, then the event fires. Any `OnMessage` handler probably reads `Tag` or the dirty flag and so still sees them set. The public members `Port`, `DeviceAddress`, `TestConnectionInfo`, `SetConnectionTestResult` and the `OnMessage` event are untouched. The relay UI reads these, subscribes with `portToIP_OnMessage`, and builds rows through the same constructor, so nothing there changes.

Some examples give the same results before and after. A row built with port "abc" starts with `mLastPort` at -1 either way. Changing "9100" to "9101" raises a notification built from 9100 and 9101 in both versions, and `mLastPort` becomes 9101. Typing "91a" only sets `Tag` and `ConfigDirty`, and no event fires. A test should pin these three cases down, plus Remove hiding the row and raising `DeleteMe`.

@@ -34,8 +34,7 @@
             Size = new Size(740, 34);
             txtPort.Text = port;
             txtDeviceAddress.Text = mLastDeviceAddress = deviceAddress;
-            if (!int.TryParse(port, out mLastPort))
-                mLastPort = -1;
+            mLastPort = ParsePort(port) ?? -1;
             // -1: not on the relay service yet; else the number of sessions passed on right now
             lblActive.Text = activeRelayCounter > 0 ? string.Format(Properties.Resources.PortRowActiveConnections, activeRelayCounter) : "";
             btnRemove.Text = Properties.Resources.PortRowRemove;
@@ -75,15 +74,15 @@
 
         private void txtPort_TextChanged(object sender, EventArgs e)
         {
-            int newPort;
-            if (!int.TryParse(txtPort.Text, out newPort) || newPort == mLastPort)
+            int? newPort = ParsePort(txtPort.Text);
+            if (newPort == null || newPort.Value == mLastPort)
             {
-                Changed(null);
+                MarkChanged();
                 return;
             }
             int oldPort = mLastPort;
-            mLastPort = newPort;
-            Changed(new NotificationEventArgs(oldPort, newPort));
+            mLastPort = newPort.Value;
+            Report(new NotificationEventArgs(oldPort, mLastPort));
         }
 
         private void txtDeviceAddress_TextChanged(object sender, EventArgs e)
@@ -91,21 +90,34 @@
             if (txtDeviceAddress.Text == mLastDeviceAddress)
                 return;
             mLastDeviceAddress = txtDeviceAddress.Text;
-            Changed(new NotificationEventArgs(NotificationType.ChangedDestination));
+            Report(new NotificationEventArgs(NotificationType.ChangedDestination));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Visible = false;
-            Changed(new NotificationEventArgs(NotificationType.DeleteMe));
+            Report(new NotificationEventArgs(NotificationType.DeleteMe));
         }
 
-        /// <summary>Marks the row and its relay as changed and reports the change, if any.</summary>
-        private void Changed(NotificationEventArgs notification)
+        /// <summary>The port as a number, or null if the text is not one.</summary>
+        private static int? ParsePort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) ? port : (int?)null;
+        }
+
+        /// <summary>Marks the row and its relay as changed.</summary>
+        private void MarkChanged()
         {
             Tag = mRelayAddress;
             mRelayUI.ConfigDirty = true;
-            if (notification != null && OnMessage != null)
+        }
+
+        /// <summary>Marks the row and its relay as changed and reports the change.</summary>
+        private void Report(NotificationEventArgs notification)
+        {
+            MarkChanged();
+            if (OnMessage != null)
                 OnMessage(this, notification);
         }
     }
